A fingerprint marker works only once. After it has been taken, calling Show again brings back a dead marker: the bar is empty but no longer reacts to holding, the taken effect is still on, and the marker stays small at the place it flew to. We want every Show to start a fresh, playable run at the marker's proper place and size, including when it is called during the fly-off animation or from one of the view's own events. A run cut short this way should not report its animation as finished. First-time use must keep working as it does.

Show is the entry point for a run, yet it prepares only one piece of state: it sets the progress bar to zero and activates the object. Everything else a run leaves behind survives. That is harmless for a marker that is shown once, fully held and then hidden, but it makes the view single-use without saying so.

The most damaging leftover is _finished. FinishFilling sets it to true, and Update does nothing at all while it is true. None of the setup calls sets it back. So a second Show gives an empty bar and a component that ignores every press, because the pointer handlers only write _filling and nobody reads that any more.

The visuals are stale as well. FinishFilling turns the highlight and fill effects off and the taken effect on, and with Update frozen nothing reverses this. The pose is the third leftover: the coroutine tweens localScale down to FingerprintTakenAnimationEndScale and position to the destination, then hides the object. Neither value is put back, so the marker reappears wherever it landed.

Take the defaults: a marker resting at local position (120, 40, 0) with scale 1 is taken and animated. Today a later Show leaves it at scale 0.4 at the destination, bar at 0, taken effect on, and holding it does nothing. With the new code the same call puts it back at (120, 40, 0) and scale 1, bar at 0, highlight on, taken effect off, and the next press starts filling.

I could clear _finished in Show and leave the two booleans alone. But a press that arrives after the fingerprint is taken still sets _filling, and if the object is hidden before the release reaches it, that true value probably stays. The next run would then fill with nobody touching it. One Phase value with Released, Held and Taken expresses the legal combinations, and the handlers move only between the first two.

With that, OnPointerDown has an effect only from Released and OnPointerUp only from Held. A press during the taken effect is ignored outright instead of being remembered. A late release after a reset finds Released and changes nothing. Update becomes a switch that fills in Held, drains in Released and has no case for Taken, which matches what the boolean pair does today for an ordinary run.

For the pose I need to know where the marker rests. Recording it in Awake is tempting, but a marker is cloned and then positioned by SetFingerprintImage, so an early snapshot could hold the wrong place. Recording it when the taken animation starts, just before the tweens are created, always captures the pose the player was actually looking at. A _displaced flag says whether there is anything to restore.

The flag also covers AnimateFingerprintTaken being called twice. Without it, the second call would record a half-shrunk, half-moved pose as the resting one. I store localPosition and not anchoredPosition because the tween drives the full three-component position; restoring only the anchored pair could leave the marker at the destination's depth.

Show can also arrive while the animation runs. Restoring the pose is not enough then, since live tweens would drag it away again and the coroutine would later hide a marker that has just been shown. So ReturnToRest stops the view's coroutine and kills the tweens on its RectTransform before writing the pose. Killing by target, not through a stored tween, also catches both pairs if two animations overlap.

A consequence is that an interrupted animation never raises FingerprintTakenAnimationFinished. I think that is right: the event means the marker has arrived, and it has not. It does deserve a comment on the event, because a caller that counts finishes would notice. SetFingerprintImage already has this effect, as it deactivates the object and so ends the coroutine.

SetFingerprintImage needs one more thing. If it is called on a marker that has flown off, it writes a new anchored position, and the following Show would then restore the old one over it. Calling ReturnToRest before the new position is applied clears the flag, so the newly given place wins, and the scale is back to normal as well.

Events are the subtle part. FinishFilling raises FingerprintTaken before switching the effects, and the coroutine raises its event before hiding the object. A listener that calls Show from either would have its fresh run spoiled straight afterwards. I could raise the events last, but listeners may rely on the present order, so I keep it and check afterwards whether the run is still the same: the phase in one place, _displaced in the other.

Existing use should not change on the normal path. The puzzle view clones markers, sets their image, shows them, and starts the animation with the position of an icon; all those calls keep their signatures. Two differences remain. Show during a press now drops that press, so the finger has to go down again. And Show on a taken marker revives it, so it still has to be checked that the puzzle view does not call it on markers meant to stay taken.

Tests should pin down a full second run after a finished animation, with position, scale and all three effects checked right after Show. They should also cover Show halfway through the animation, where the marker must stay visible and in place and the finished event must stay silent; Show from inside each event; a new image set after a fly-off; and a press left over from the previous run, which must not fill the bar.

@@ -1,10 +1,12 @@
 /*
  * Drives a press-and-hold fingerprint marker that fills a progress bar while the pointer is held
- * on it and drains the bar when released. The pointer handlers only set _filling, and Update does
- * the per-frame filling or draining until the bar is full. A full bar raises FingerprintTaken,
- * swaps to the taken effect and freezes the view. Callers set it up with SetFingerprintImage and
- * then Show. After it is taken, AnimateFingerprintTaken shrinks it toward a destination, raises
- * FingerprintTakenAnimationFinished and hides it.
+ * on it and drains the bar when released. The pointer handlers only move the marker between the
+ * Released and Held phases, and Update does the per-frame filling or draining until the bar is
+ * full. A full bar raises FingerprintTaken, swaps to the taken effect and freezes the view.
+ * Callers set it up with SetFingerprintImage and then Show. After it is taken,
+ * AnimateFingerprintTaken shrinks it toward a destination, raises
+ * FingerprintTakenAnimationFinished and hides it. Show starts a new run at any point, even after
+ * the marker is taken or while it is being animated, and undoes what the animation moved.
  */
 using System;
 using System.Collections;
@@ -38,24 +40,47 @@
         public float FingerprintTakenAnimationTime = 1f;
         public float FingerprintTakenAnimationEndScale = 0.4f;
         public event Action FingerprintTaken = delegate {};
+        /// <summary>
+        /// Not raised for an animation that Show or SetFingerprintImage cuts short.
+        /// </summary>
         public event Action FingerprintTakenAnimationFinished = delegate {};
 
-        private bool _filling;
-        private bool _finished;
+        private enum Phase
+        {
+            // Nobody holds the marker; the bar drains or rests at zero.
+            Released,
+            // A press is filling the bar.
+            Held,
+            // The bar got full; nothing touches it until the next Show.
+            Taken
+        }
+
+        private Phase _phase = Phase.Released;
+        // The pose from before the taken animation, valid only while _displaced is set.
+        private Vector3 _restPosition;
+        private Vector3 _restScale;
+        private bool _displaced;
 
         public void SetFingerprintImage (Image image)
         {
             // The view stays hidden until Show, and copying the sprite and anchored position makes
             // it sit exactly over the given image.
             gameObject.SetActive (false);
+            // Undoing an earlier animation first keeps the next Show from restoring the old place
+            // over the one given here.
+            ReturnToRest ();
             _imageFingerprint.sprite = image.sprite;
             RectTransform rectTransform = GetComponent<RectTransform> ();
             rectTransform.anchoredPosition = image.rectTransform.anchoredPosition;
         }
 
+        /// <summary>
+        /// Starts a fresh run, whatever state the previous one was left in. A press that is still
+        /// held from before does not count; the marker has to be pressed again.
+        /// </summary>
         public void Show ()
         {
-            _progressBar.fillAmount = 0f;
+            ResetMarker ();
             gameObject.SetActive (true);
         }
 
@@ -66,10 +91,14 @@
 
         private void Update ()
         {
-            if (!_finished)
-            {
-                if (_filling) Fill (Time.deltaTime);
-                else Unfill (Time.deltaTime);
+            switch (_phase)
+            {
+                case Phase.Held:
+                    Fill (Time.deltaTime);
+                    break;
+                case Phase.Released:
+                    Unfill (Time.deltaTime);
+                    break;
             }
         }
 
@@ -103,6 +132,31 @@
             }
         }
 
+        private void ResetMarker ()
+        {
+            ReturnToRest ();
+            _phase = Phase.Released;
+            _progressBar.fillAmount = 0f;
+            ToggleFillEffect (false);
+            _fingerprintTakenEffect.SetActive (false);
+        }
+
+        /// <summary>
+        /// Puts the marker back where it was before the taken animation moved and shrank it. A
+        /// running animation is stopped first, or its tweens would drag the marker away again and
+        /// its coroutine would hide it.
+        /// </summary>
+        private void ReturnToRest ()
+        {
+            if (!_displaced) return;
+            RectTransform rectTransform = GetComponent<RectTransform> ();
+            StopAllCoroutines ();
+            HOTween.Kill (rectTransform);
+            rectTransform.localPosition = _restPosition;
+            rectTransform.localScale = _restScale;
+            _displaced = false;
+        }
+
         private void ToggleFillEffect (bool status)
         {
             _highlightEffect.SetActive (!status);
@@ -111,21 +165,24 @@
 
         public void OnPointerDown (PointerEventData eventData)
         {
-            _filling = true;
+            // A press on a taken marker is ignored, so it cannot leak into the next run.
+            if (_phase == Phase.Released) _phase = Phase.Held;
         }
 
 
         public void OnPointerUp (PointerEventData eventData)
         {
-            _filling = false;
+            if (_phase == Phase.Held) _phase = Phase.Released;
         }
 
         private void FinishFilling ()
         {
-            // _finished is set first so Update stops touching the bar, and listeners are told
+            // The phase is set first so Update stops touching the bar, and listeners are told
             // before the effects switch over.
-            _finished = true;
+            _phase = Phase.Taken;
             FingerprintTaken ();
+            // A listener may have called Show, and the new run must keep its own effects.
+            if (_phase != Phase.Taken) return;
             _highlightEffect.SetActive (false);
             _fillEffect.SetActive (false);
             _fingerprintTakenEffect.SetActive (true);
@@ -134,6 +191,13 @@
         private IEnumerator FingerprintTakenAnimationCoroutine (Vector3 destination)
         {
             RectTransform rectTrans = GetComponent<RectTransform> ();
+            // A second call during the animation must not take the halfway pose for the resting one.
+            if (!_displaced)
+            {
+                _restPosition = rectTrans.localPosition;
+                _restScale = rectTrans.localScale;
+                _displaced = true;
+            }
             HOTween.To (rectTrans, FingerprintTakenAnimationTime, new TweenParms ().Prop ("localScale", Vector3.one * FingerprintTakenAnimationEndScale));
             Tweener tween = HOTween.To (rectTrans, FingerprintTakenAnimationTime, new TweenParms ().Prop ("position", destination));
             AlsanorDebug.LogWarning (rectTrans.position, destination);
@@ -144,7 +208,8 @@
                 yield return null;
             }
             FingerprintTakenAnimationFinished ();
-            gameObject.SetActive (false);
+            // A listener may have called Show, which returns the marker to rest; it stays visible then.
+            if (_displaced) gameObject.SetActive (false);
         }
     }
 }
